In the site profile model, nearly every property carries an attribute that only repeats the property's own name with a small first letter. The few keys that really differ from their property, such as the one behind Timerzone, are lost among them, and each new field needs its name typed twice. Please remove that repetition so that only the exceptional keys are spelled out, each with its reason. The JSON must stay exactly as it is, in both reading and writing, and all property names and types must stay unchanged for existing callers.

The Site class has twenty-five properties, and each one states its JSON key in a JsonProperty attribute. For twenty-three of them the key is simply the property name with its first letter lowered: Business_name and "business_name", Address1 and "address1", Is_super_admin and "is_super_admin", CurrencyFormat and "currencyFormat". The attribute carries no information there. The two that do carry information are Timerzone, bound to "timezone", and SITE_HASH, whose key is all capitals.

The cost is mostly in reading. Someone tracing a value has to compare each pair to learn whether it is one of the odd ones, and a typing slip in one of the twenty-three strings would look like all the others. The existing remark on Timerzone helps, but SITE_HASH has no remark, and nothing says that the rest follow a rule.

Newtonsoft.Json can state such a rule once for a type, through the NamingStrategyType setting of JsonObject. CamelCaseNamingStrategy fits this class well. It lowers a leading capital and leaves the rest of the name alone, so underscores and digits pass through untouched. That covers both spellings found here, the underscore names and the two keys with an inner capital, currencyFormat and numberFormat. It lives in Newtonsoft.Json.Serialization, so the class needs that import.

The snake-case strategy looks like the obvious choice at first, because most keys have underscores. It would turn CurrencyFormat into "currency_format" and NumberFormat into "number_format", which are different keys, so both would still need attributes. I could also drop the attributes and declare no rule at all. Reading would mostly still work, since Newtonsoft.Json falls back to a match that ignores case, but writing would then produce "City" rather than "city". A rule set on the serializer instead would reach other types, so I keep it on this class.

The two exceptions keep their explicit names. A strategy created from the type alone does not override names given in JsonProperty, so "timezone" and "SITE_HASH" stay as written. Without its attribute Timerzone would become "timerzone", which does not match "timezone" even when case is ignored, and the value would silently stay null. SITE_HASH would have its first letters lowered, because the strategy works through a leading run of capitals. I extend the remark on the first and add one to the second, so nobody removes these attributes as leftovers.

Take an object with City set to "Cairo" and Timerzone set to "5". Under the present lines it writes "city":"Cairo" and "timezone":"5". Under the new lines the first key comes from the rule and the second from the attribute, and the text is the same. In the other direction, {"numberFormat":["2"],"staff_id":7} gives a NumberFormat list holding "2" and a Staff_id of 7 both before and after. The C# side does not move either: DaftraController reads NumberFormat[0] from the site and SiteData exposes a Site property, and both keep compiling against the same members and types.

There is one trade-off. Today a property can be renamed without touching its key; under the rule, renaming a property also renames the key. I accept that because these names already mirror the keys, but it must not be a surprise, so the class summary says so. It also says that a key the rule cannot produce is set by attribute, which tells the next person how to add an irregular field.

Two things still have to be checked. NamingStrategyType on JsonObject needs Newtonsoft.Json 9 or later, and the project probably has that, but the referenced version should be confirmed. The other is whether any code reads the JsonProperty attributes of this type by reflection, which is unlikely for a plain data class. A naming strategy set globally on a serializer is no concern, because the one declared on the type takes precedence over it.

A test should pin the written side above all, since the case-insensitive fallback can hide a wrong name when reading. Serializing a new Site with default settings and comparing the complete set of keys against the twenty-five expected strings, case included, would catch any drift. A second test should read a document containing "timezone", "SITE_HASH", "currencyFormat" and "numberFormat" and check that the four matching properties are filled. Those four are where a different rule or a missing attribute would show first.

@@ -5,75 +5,65 @@
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Models.IntegrationAccSystem.DataModels.Daftra
 {
+    /// <summary>
+    /// JSON keys come from the property names by the camel-case rule: the leading capital is
+    /// lowered and the rest, underscores included, is kept. Renaming a property therefore renames
+    /// its key. A key that the rule cannot produce is set with JsonProperty, which takes
+    /// precedence over the rule.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class Site
     {
         /// <summary>
         /// Id is a string here, unlike the numeric ids elsewhere, so no numeric conversion happens
         /// on it.
         /// </summary>
-        [JsonProperty("id")]
         public string Id { get; set; }
-        [JsonProperty("business_name")]
         public string Business_name { get; set; }
-        [JsonProperty("first_name")]
         public string First_name { get; set; }
-        [JsonProperty("last_name")]
         public string Last_name { get; set; }
-        [JsonProperty("subdomain")]
         public string Subdomain { get; set; }
-        [JsonProperty("site_logo")]
         public string Site_logo { get; set; }
-        [JsonProperty("invoice_logo")]
         public string Invoice_logo { get; set; }
-        [JsonProperty("address1")]
         public string Address1 { get; set; }
-        [JsonProperty("address2")]
         public string Address2 { get; set; }
-        [JsonProperty("city")]
         public string City { get; set; }
-        [JsonProperty("state")]
         public string State { get; set; }
-        [JsonProperty("postal_code")]
         public string Postal_code { get; set; }
-        [JsonProperty("phone1")]
         public string Phone1 { get; set; }
-        [JsonProperty("phone2")]
         public string Phone2 { get; set; }
-        [JsonProperty("country_code")]
         public string Country_code { get; set; }
         /// <summary>
         /// The property is named Timerzone but binds to the "timezone" key, so search by the key
-        /// when tracing where the value comes from.
+        /// when tracing where the value comes from. The key has to be spelled out: the class rule
+        /// would give "timerzone", and the value would stay null.
         /// </summary>
         [JsonProperty("timezone")]
         public string Timerzone { get; set; }
-        [JsonProperty("date_format")]
         public string Date_format { get; set; }
-        [JsonProperty("currency_code")]
         public string Currency_code { get; set; }
-        [JsonProperty("language_code")]
         public string Language_code { get; set; }
-        [JsonProperty("email")]
         public string Email { get; set; }
         /// <summary>
         /// Staff_id is an int here but a long in the journal and product types. A value outside
         /// int's range makes deserialization throw here.
         /// </summary>
-        [JsonProperty("staff_id")]
         public int Staff_id { get; set; }
-        [JsonProperty("is_super_admin")]
         public bool Is_super_admin { get; set; }
         /// <summary>
         /// CurrencyFormat is one string while NumberFormat is a list of strings. Both are passed
         /// through as received, not interpreted.
         /// </summary>
-        [JsonProperty("currencyFormat")]
         public string CurrencyFormat { get; set; }
-        [JsonProperty("numberFormat")]
         public List<string> NumberFormat { get; set; }
+        /// <summary>
+        /// The key is all capitals. It has to be spelled out, because the class rule would lower
+        /// its first letters.
+        /// </summary>
         [JsonProperty("SITE_HASH")]
         public string SITE_HASH { get; set; }
     }
